The station search hints come out in whatever order the data manager returns them. A station that matches only by town can sit above one whose name matches, and a station across the country can be listed before one around the corner. SetHints already looks up the user's position before it builds the list, but it never uses it.

Hints should list name matches before town-only matches. When the position is known, each group should be ordered nearest first, and each card should show how far away the station is. Without a position, the list should look and behave as it does today.

Today SetHints does three things before it touches the UI. It tries to get a position when none is cached and GPS is on. It long-polls all stations, copies them into Station objects, and reads and normalises the search text. Inside the main-thread block it walks the stations list in its delivered order. A station whose lowercased Name contains the text takes the first branch and gets a card. Otherwise, one whose lowercased Town contains it takes the else-if branch and gets an identical-looking card. The cards therefore appear in delivery order, with name and town matches mixed together, and nothing on a card says where the station is relative to the user.

The position lookup at the top is the telling detail. It awaits App.GetCurrentPosition(3) whenever no position is cached and GPS is enabled, and then the result is ignored for the rest of the method. The hint list is the place where the position would help most. When someone types a partial name, the nearest matching station is almost always the one they want.

I want two orderings layered together. The first layer is that name matches come first, because a name hit is a stronger signal than a town hit: typing "north" most likely means a station called something with North in it. The second layer orders each group by distance from the user when a position exists. I keep the name-versus-town split rather than mixing the groups by distance alone. A nearby station in a matching town is still a weaker match than a named one slightly further away, and the existing branch structure already encodes that difference.

The matching moves out of the UI lambda into a pass that runs before Device.BeginInvokeOnMainThread. The pass fills two lists, nameMatches and townMatches, with the same test the branches use today: Name first, Town only when Name fails. Each list is then ordered. The UI loop iterates nameMatches.Concat(townMatches) instead of stations. The existing if / else-if inside the loop still works unchanged. Every station in nameMatches passes the name test and takes the first branch. Every station in townMatches fails it, passes the town test, and takes the second. The tap handlers and frames of both branches stay as they are, so nothing about tapping a card changes.

Sorting off the UI thread matters a little. The stations list can be long, and the main-thread block should only build views. The position is read once into a local, userPosition, right before the split. Both the sort and the card text then use the same value, even if App.CurrentPosition is refreshed while the UI block is still queued.

For the distance I use Xamarin.Essentials.Location.CalculateDistance with DistanceUnits.Kilometers. Xamarin.Essentials is already imported, so no new dependency is needed. I qualify both names fully so they cannot collide with anything named Location elsewhere in the imported namespaces. Station.Position is already passed straight into MapSpan.FromCenterAndRadius, so it is a Position with Latitude and Longitude. App.CurrentPosition is a nullable Position whose Value the map code already uses. I could compare raw degree differences instead, but that skews badly with latitude and buys nothing.

"Position is known" has to mean the same thing as elsewhere in this file. UpdateCurrentPosition treats default(Position) as a failed fix and shows the weak-GPS toast, and UpdateCurrentPositionInMap refuses to recentre on it. So DistanceToStationKm returns null both when the nullable has no value and when it equals default(Position). OrderByDistance returns the list untouched in either case. Without a fix the order within each group therefore stays the delivery order, and the cards show no distance line. That is the "look as today" fallback apart from the name-first grouping. OrderBy is stable, so stations at equal distance also keep their delivery order.

The two branches currently duplicate the span construction line for line. Since each card now needs an optional third line, I move that construction into one BuildHintText(station, distanceKm). It keeps the exact bold name span plus "\n", the normal address span, the 17pt size and the 424242 colour. When a distance is given, it adds a smaller grey span starting with "\n". Both branches call it, so the two cards cannot drift apart. The comments above both span blocks describe a "two-span card", and I reword them because that is no longer always true.

FormatDistance shows metres below 1 km as "{0:0} m" and kilometres with one decimal as "{0:0.0} km" from there up. The separator follows the current culture, which suits an on-screen label. One cosmetic edge: a value just under 1 km, such as 0.9996, rounds to "1000 m" rather than "1.0 km". I accept that.

Here is an example with the search "north" and the stations delivered in this order. Central is in the town of Northville, 5 km away. Northgate is 12 km away. North Quay is 0.4 km away. Today the hints read Central, Northgate, North Quay, with no distances. With a known position they read North Quay "400 m", then Northgate "12.0 km", then Central "5.0 km". Central comes last despite being nearer than Northgate, because it matched only on its town. With no fix, or a default(Position) one, they read Northgate, North Quay, Central, with no distance lines.

A station whose own Position is the default (0,0) gets a very large distance from any real user position, so it sinks to the end of its group. Keeping it in the list is right, because it still matches the text. An empty search skips the split entirely, so both lists stay empty. The else path that hides and clears the list is untouched, and so are the count handling and the not-found card: count is still incremented once per card, now over the concatenated lists.

Several comments have to stay true. The file header says the list holds one card per matching station, and I extend it to mention the grouping, the ordering and the distance. The SetHints summary and the comment on the position lookup now say that the position feeds the order and the card text. The comment on the loop explains the else-if using Northgate and Central, and it gains a note that name matches are visited first. The town branch comment now says that branch sees the town matches after all name matches.

Nothing any caller depends on changes. SetHints keeps its signature and is still started through Task.Run with hintDelayCancelSource's token, and showSearchEvent is still set at the same points. The new helpers are private statics on the partial page, so IsFilterAcceptStation and the constructors are untouched.

A test should pin down a few things. OrderByDistance should leave a list unchanged for a null and for a default(Position) user position. With a real position it should sort by ascending distance and keep ties in input order. FormatDistance should give "400 m" for 0.4 and "12.0 km" for 12 under an invariant culture. BuildHintText should yield two spans without a distance and three with one.

@@ -2,7 +2,9 @@
  * Builds the tappable search-hint list shown over the station map, and keeps the map centred on
  * the user's position. SetHints loads every station from the data manager and copies each into a
  * Station. On the main thread it then fills ListViewActiveSessions with one card per station whose
- * name or town contains the search text, or with a single not-found card. Tapping a card either
+ * name or town contains the search text, or with a single not-found card. Name matches are listed
+ * before town-only matches, and when the user's position is known each group is ordered nearest
+ * first and every card shows its distance from the user. Tapping a card either
  * selects that station on the map or opens a modal StationInfoPage. Focusing the search box while
  * it holds text restarts HintDelay under a fresh cancellation source, and SetHints signals
  * showSearchEvent once its UI work has been queued.
@@ -38,12 +40,14 @@
     {
         /// <summary>
         /// Rebuilds the hint list from the current SearchFuel text. It awaits the position and
-        /// station data first, then hands all view changes to the main thread in one block.
+        /// station data first, splits and orders the matches, then hands all view changes to the
+        /// main thread in one block.
         /// </summary>
         async Task SetHints()
         {
             // A position lookup is attempted only when no position is cached and MapManager
-            // reports GPS as enabled, so a known position is not fetched again.
+            // reports GPS as enabled, so a known position is not fetched again. The position is
+            // used below to order the hints and to show each station's distance.
             if (!App.CurrentPosition.HasValue && MapManager.GpsEnabled)
             {
                 await App.GetCurrentPosition(3);
@@ -74,6 +78,29 @@
             string searchString = SearchFuel.Text.ToLower().Trim();
             // Counts the cards added, so the not-found card can be shown when no station matched.
             int count = 0;
+            // The matches are split before the UI block, so the main thread only builds views.
+            // Name matches come first and town-only matches after them. When a position is known,
+            // each group is ordered nearest first. The position is read once so the order and the
+            // distances on the cards agree.
+            Position? userPosition = App.CurrentPosition;
+            List<Station> nameMatches = new List<Station>();
+            List<Station> townMatches = new List<Station>();
+            if (searchString != String.Empty)
+            {
+                foreach (var station in stations)
+                {
+                    if (station.Name.ToLower().Contains(searchString))
+                    {
+                        nameMatches.Add(station);
+                    }
+                    else if (station.Town.ToLower().Contains(searchString))
+                    {
+                        townMatches.Add(station);
+                    }
+                }
+                nameMatches = OrderByDistance(userPosition, nameMatches);
+                townMatches = OrderByDistance(userPosition, townMatches);
+            }
             System.Console.WriteLine(this.stations);
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -86,26 +113,23 @@
                 if (searchString != String.Empty)
                 {
                     SearchScroll.IsVisible = true;
-                    foreach (var station in stations)
+                    foreach (var station in nameMatches.Concat(townMatches))
                     {
                         // Name and Town are lowercased to match the lowered search string. The
                         // else-if below means a station that matches on both shows only once. For
                         // example, with "north", Name "Northgate" takes the name branch, while
-                        // Name "Central" in Town "Northville" takes the town branch.
+                        // Name "Central" in Town "Northville" takes the town branch. All name
+                        // matches are visited before any town match, so they are listed first.
                         var stationName = station.Name.ToLower();
                         var stationAddress = station.Town.ToLower();
                         if (stationName.Contains(searchString))
                         {
                             Label label1 = new Label();
 
-                            var formattedString = new FormattedString();
-                            // A bold first span carries the name and a normal second span the full
-                            // address, separated by a newline, so each card shows two parts in one
-                            // Label.
-                            formattedString.Spans.Add(new Span { Text = station.Name + "\n", FontSize = Device.RuntimePlatform == Device.iOS ? 17 : 17, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("424242") });
-                            formattedString.Spans.Add(new Span { Text = station.FullAddress, FontSize = Device.RuntimePlatform == Device.iOS ? 17 : 17, TextColor = Color.FromHex("424242") });
-
-                            label1.FormattedText = formattedString;
+                            // The shared builder puts the name in a bold first span and the full
+                            // address in a second, separated by a newline, and adds a third line
+                            // with the distance when the user's position is known.
+                            label1.FormattedText = BuildHintText(station, DistanceToStationKm(userPosition, station));
                             label1.Opacity = 1;
                             label1.Margin = new Thickness(0, 0, 0, 0);
 
@@ -210,15 +234,11 @@
                         }
                         else if (stationAddress.Contains(searchString))
                         {
-                            // This branch builds the same two-span card as the name branch and is
-                            // reached only when the name did not match but the town did.
+                            // This branch builds the same card as the name branch and is reached
+                            // only for town matches, which the loop visits after all name matches.
                             Label label1 = new Label();
 
-                            var formattedString = new FormattedString();
-                            formattedString.Spans.Add(new Span { Text = station.Name + "\n", FontSize = Device.RuntimePlatform == Device.iOS ? 17 : 17, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("424242") });
-                            formattedString.Spans.Add(new Span { Text = station.FullAddress, FontSize = Device.RuntimePlatform == Device.iOS ? 17 : 17, TextColor = Color.FromHex("424242") });
-
-                            label1.FormattedText = formattedString;
+                            label1.FormattedText = BuildHintText(station, DistanceToStationKm(userPosition, station));
                             label1.Opacity = 1;
                             label1.Margin = new Thickness(0, 0, 0, 0);
 
@@ -372,6 +392,65 @@
             showSearchEvent.Set();
 
         }
+
+        /// <summary>
+        /// Distance in kilometres from the user position to the station, or null when the position
+        /// is unknown or still default(Position), which is treated as no fix elsewhere on this page.
+        /// </summary>
+        static double? DistanceToStationKm(Position? userPosition, Station station)
+        {
+            if (!userPosition.HasValue || userPosition == default(Position))
+            {
+                return null;
+            }
+
+            return Xamarin.Essentials.Location.CalculateDistance(userPosition.Value.Latitude, userPosition.Value.Longitude, station.Position.Latitude, station.Position.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers);
+        }
+
+        /// <summary>
+        /// Orders matches nearest first when a position is known. Without one the list is returned
+        /// as delivered. The sort is stable, so stations at equal distance keep their order.
+        /// </summary>
+        static List<Station> OrderByDistance(Position? userPosition, List<Station> matches)
+        {
+            if (!userPosition.HasValue || userPosition == default(Position))
+            {
+                return matches;
+            }
+
+            return matches.OrderBy(station => DistanceToStationKm(userPosition, station).GetValueOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre, otherwise kilometres with one decimal.
+        /// </summary>
+        static string FormatDistance(double kilometres)
+        {
+            if (kilometres < 1)
+            {
+                return string.Format("{0:0} m", kilometres * 1000);
+            }
+
+            return string.Format("{0:0.0} km", kilometres);
+        }
+
+        /// <summary>
+        /// Builds the text of one hint card: the bold name and the full address on separate lines,
+        /// followed by a smaller distance line when a distance is given.
+        /// </summary>
+        static FormattedString BuildHintText(Station station, double? distanceKm)
+        {
+            var formattedString = new FormattedString();
+            formattedString.Spans.Add(new Span { Text = station.Name + "\n", FontSize = Device.RuntimePlatform == Device.iOS ? 17 : 17, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("424242") });
+            formattedString.Spans.Add(new Span { Text = station.FullAddress, FontSize = Device.RuntimePlatform == Device.iOS ? 17 : 17, TextColor = Color.FromHex("424242") });
+
+            if (distanceKm.HasValue)
+            {
+                formattedString.Spans.Add(new Span { Text = "\n" + FormatDistance(distanceKm.Value), FontSize = 14, TextColor = Color.FromHex("757575") });
+            }
+
+            return formattedString;
+        }
         /// <summary>
         /// Refreshes App.CurrentPosition, giving the lookup lookingTime. A short weak-GPS toast is
         /// shown when the result equals default(Position), which has zero latitude and longitude.
